A setting can be tied to a user, to a mandator, to both or to neither, but the class only exposes the raw ids. An id that is not set may be null or, after Clear, Guid.Empty, so checking HasValue gives the wrong answer for a cleared setting. Callers should be able to ask the setting itself whether it has a user, has a mandator or is global, and whether it applies to a given user and mandator. The first three answers should be bindable, with change notifications when they change. The ids, equality and the serialized contract must stay as they are.

The class carries a setting that may be tied to a user and to a mandator through two nullable Guids. What those ids mean together is the interesting part of the object: whether the setting is personal, belongs to a mandator, or holds for everybody. At present nothing in the class answers that. A caller gets two raw ids and has to work out the meaning alone.

That would be harmless if there were one way to say that no id is set. There are two. The comment on the fields says null means no id is set, and then warns that Clear assigns Guid.Empty, so HasValue is true for both ids afterwards. The comments in Clear repeat the point for equality. The class documents the trap but gives callers no way around it.

Take a setting whose UserId and MandatorId are both null. UserId.HasValue is false, and a caller rightly concludes that the setting is not personal. Call Clear on the same instance and both ids become Guid.Empty. HasValue is now true, so the same check says the setting has a user, although no real user is involved. Every caller who wants the right answer has to remember both forms.

The most direct cure would be to let Clear assign null. I decide against that. Clear storing Guid.Empty is documented behaviour, and the ids are part of a data contract, so changing it would alter what gets sent and how cleared instances compare. Normalising Guid.Empty to null inside the setters has the same drawback, and it would also silence the notification that the comment in the UserId setter describes for going from null to Guid.Empty.

So I leave the stored values alone and add the interpretation on top. HasUser and HasMandator are true only for an id that has a value other than Guid.Empty, and IsGlobal is true when neither is. One private helper, IsSet, holds the rule, so the two ids cannot drift apart in how they are read. For the cleared instance above, HasUser and HasMandator are both false and IsGlobal is true, the same as when the ids are null.

I consider an enumeration with a value per scope instead of booleans. It reads well until both ids are set, and nothing rules that out. It would then need either a fourth value or a rule about which id wins, and nothing here tells me such a rule. Three booleans describe all four combinations without inventing a precedence.

These properties get no DataMember attribute. The class is a data contract, where members opt in, so they stay off the wire and the serialized shape is unchanged. A receiving side can work them out from the ids it gets. They also stay out of Equals and GetHashCode, since anything they could add is already determined by the ids. I say so in the header, which describes what equality covers.

Because the class announces its changes, a derived property that never announces itself would be a poor fit: a bound control would show a stale value. Each id setter therefore remembers its own flag and IsGlobal before it stores the new value, raises the id's notification as it does now, and then raises the derived ones only if their value really differs. That keeps the habit that a notification means a real change.

With both ids null, assigning a real user id U today raises UserId and nothing else. With the new lines it raises UserId, then HasUser, then IsGlobal, because HasUser goes from false to true and IsGlobal from true to false. Replacing U with another real id V raises only UserId, as both flags keep their value. Going from null to Guid.Empty also raises only UserId, because both forms count as not set.

The extra notifications are the one thing existing subscribers can notice. A handler that looks at the property name should ignore names it does not know, and one that reacts to any name runs a little more often. Whether some handler counts notifications or depends on an exact sequence still has to be checked, but the id's own notification keeps its place ahead of the new ones.

When both ids change one after the other, IsGlobal can pass through an intermediate value. Moving a setting from user U to mandator M by first assigning null to UserId makes it global for a moment, and it stops being global once MandatorId is assigned. IsGlobal is then announced twice, and each time the value read is the true one. Holding notifications back until both ids are in place would need a batching mechanism, which is far more than this need justifies.

The remaining question is whether a setting is meant for a particular user working in a particular mandator. AppliesTo answers it with one rule: an id the setting leaves unset places no limit, and an id it does set must match. For a setting with no user and mandator M, asking for U and M gives true, while asking for U and another mandator N gives false. A global setting gives true for anyone.

The arguments are nullable too, so I want their edge cases settled. Passing null or Guid.Empty for an id the setting does set gives false, since neither can equal a real id under the lifted comparison. A caller without a current user therefore gets mandator settings and global ones, but never somebody's personal one. I keep IsArchived and IsDeleted out of the answer and write that down, because an administration screen may well want to find archived settings by owner.

Tests should pin down the flags for null, Guid.Empty and a real id on each side, and that a cleared instance is global. They should record the notification names for null to U, U to V, null to Guid.Empty and U to Guid.Empty, and for assigning a mandator to a setting that already has a user, where IsGlobal must stay silent. AppliesTo deserves a case for each of the four combinations of ids, with matching, differing and missing arguments.

@@ -2,7 +2,8 @@
  * Carries one setting as a data contract with change-notifying setters: a category and a
  * properties string, optionally tied to a user and a mandator through nullable Guids. Clear and
  * CopyFrom go through the setters, so each real change raises NotifyPropertyChanged. Equals and
- * GetHashCode cover the same seven properties that CopyFrom copies.
+ * GetHashCode cover the same seven properties that CopyFrom copies. HasUser, HasMandator and
+ * IsGlobal are derived from the two ids; they are not data members and take no part in equality.
  */
 namespace Sellaza.Welletro.Core.Service.DataContracts
 {
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Null means no id is set. Clear assigns Guid.Empty rather than null, so after Clear
-        /// HasValue is true for both ids.
+        /// HasValue is true for both ids. HasUser and HasMandator read null and Guid.Empty alike as
+        /// not set.
         /// </summary>
         private Nullable<System.Guid> user;
         private Nullable<System.Guid> mandator;
@@ -115,8 +117,21 @@
                 // to Guid.Empty stores the value and raises a notification.
                 if (user != value)
                 {
+                    bool hadUser = this.HasUser;
+                    bool wasGlobal = this.IsGlobal;
+
                     user = value;
                     NotifyPropertyChanged("UserId");
+
+                    // The derived properties are announced only when their own value changes.
+                    if (hadUser != this.HasUser)
+                    {
+                        NotifyPropertyChanged("HasUser");
+                    }
+                    if (wasGlobal != this.IsGlobal)
+                    {
+                        NotifyPropertyChanged("IsGlobal");
+                    }
                 }
             }
         }
@@ -132,9 +147,54 @@
             {
                 if (mandator != value)
                 {
+                    bool hadMandator = this.HasMandator;
+                    bool wasGlobal = this.IsGlobal;
+
                     mandator = value;
                     NotifyPropertyChanged("MandatorId");
-                }
+
+                    if (hadMandator != this.HasMandator)
+                    {
+                        NotifyPropertyChanged("HasMandator");
+                    }
+                    if (wasGlobal != this.IsGlobal)
+                    {
+                        NotifyPropertyChanged("IsGlobal");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the setting is tied to a user. Null and Guid.Empty both count as no user.
+        /// </summary>
+        public bool HasUser
+        {
+            get
+            {
+                return IsSet(this.user);
+            }
+        }
+
+        /// <summary>
+        /// True if the setting is tied to a mandator. Null and Guid.Empty both count as no mandator.
+        /// </summary>
+        public bool HasMandator
+        {
+            get
+            {
+                return IsSet(this.mandator);
+            }
+        }
+
+        /// <summary>
+        /// True if the setting is tied to neither a user nor a mandator.
+        /// </summary>
+        public bool IsGlobal
+        {
+            get
+            {
+                return !this.HasUser && !this.HasMandator;
             }
         }
 
@@ -150,6 +210,7 @@
             // Assigns Guid.Empty, not null. An instance cleared this way does not Equal one whose
             // UserId and MandatorId are null, because nullable equality keeps null apart from
             // Guid.Empty.
+            // HasUser and HasMandator read Guid.Empty as not set, so a cleared instance is global.
             this.UserId = Guid.Empty;
             this.MandatorId = Guid.Empty;
         }
@@ -169,6 +230,25 @@
             this.MandatorId = otherSettingDTO.MandatorId;
 
             return this;
+        }
+
+        /// <summary>
+        /// Tells whether this setting is meant for the given user working in the given mandator.
+        /// An id that the setting leaves unset places no limit, so a global setting applies to
+        /// everyone. An id that it does set must match; null or Guid.Empty as an argument never
+        /// matches a set id. IsArchived and IsDeleted are not taken into account.
+        /// </summary>
+        public bool AppliesTo(Nullable<System.Guid> userId, Nullable<System.Guid> mandatorId)
+        {
+            if (this.HasUser && this.user != userId) return false;
+            if (this.HasMandator && this.mandator != mandatorId) return false;
+
+            return true;
+        }
+
+        private static bool IsSet(Nullable<System.Guid> id)
+        {
+            return id.HasValue && id.Value != Guid.Empty;
         }
 
         public override bool Equals(object obj)
